When a launch pad check fails, the test output says almost nothing. A missing pad, or a pad that lacks its Animator or SpriteRenderer, shows up as a NullReferenceException from inside the test body. A wrong flag shows up only as "Assert.True() Failure" with no hint of which pad, which owner or which step broke. Both theories run twice, once per pad, so it is hard to tell the End1 case from the End2 case. Each failure should say what was missing or which behaviour was expected, so a broken pad script can be traced without stepping through the test.

Both tests start by looking up a pad with GameObject.FindGameObjectWithTag and use the result at once. The ignition test also chains GetComponent<SpriteRenderer>() straight onto the lookup for the other pad. If a tag stops matching, or a pad is built without a component, the test throws a NullReferenceException from SendMessage, GetComponent or GetBool. The stack trace then points at a line that does nothing wrong, and the report never names the tag or the missing component.

The assertions have the same weakness. Every check is a bare Assert.True or Assert.False on GetBool("Ignition"), GetBool("Finish"), otherSprite.enabled or (bool)player. xUnit reports these only as a true/false mismatch. Each theory runs once for End1 and once for End2, and each test asserts the same flag both set and cleared. So a failure can't show whether ignition failed to start or failed to stop, or which pad and owner were involved. The Heard() and build-index checks already use Assert.Equal, which prints expected and actual values. I leave those as they are.

For the lookups, I split the chained call in the ignition test so that each step gets its own check. That means the pad, the other pad, the other pad's SpriteRenderer and the pad's Animator. I assert each with Assert.True(x != null, message), and the message names the tag and what is missing. I don't use Assert.NotNull because the overload I can rely on takes no user message, and the message is the point here. The comparison goes through Unity's overloaded equality, so a destroyed object also counts as missing, which is what I want. In the launch test, I check the pad and its Animator the same way right after the lookup.

Once the Animator has been found and checked, I keep it in a local and use it for every later GetBool call instead of calling pad.GetComponent<Animator>() each time. This isn't about caching. It makes sure the object that passed the null check is the one being asserted on, and it keeps the asserting lines short enough to carry a message.

Each flag assertion then gets a message that describes the behaviour the file header promises. Ignition should be set once all three of the owner's slots are full. The other pad's sprite should be hidden while ignited. Both should undo when slot 1 empties. Finish should stay clear and the player should survive while the key flag is missing or the wrong player touches. Finish should be set and the player destroyed on the owner's touch with the key. The messages interpolate padTag, otherTag and owner, so the two theory rows can be told apart. Take the End2/End1/P2 row where ignition fails to clear. Today xUnit prints "Assert.False() Failure" with Expected False and Actual True. With the messages, it says that End2 should clear Ignition once P2's slot 1 empties. Now take a pad missing its SpriteRenderer in the End1 row. Today that fails with a NullReferenceException at otherSprite.enabled. With the checks, it fails at the lookup saying the pad tagged End2 has no SpriteRenderer.

No check gets weaker. Every existing condition is still asserted with the same polarity and at the same point in the sequence. The added null checks only turn a crash into a named failure. The order of SendMessage calls and of the IsFull writes stays exactly as it is, because the launch test depends on that order: the owner touches first, then the key flag is set, then the other player touches. The comments about that sequence stay true.

Edge cases: the local name for the other pad's GameObject must not clash with anything in the ignition test. The launch test has a string parameter named other, but that is a separate method, so reusing the name there is fine. I also avoid touching the constructor. The pads are created there with tags End1 and End2, and the new messages rely on those tags. The base class helpers IsFull and Heard are called exactly as before.

A good follow-up would make a pad deliberately lose a component and check that the failure text names it. Here, though, the goal is only that the existing cases explain themselves when they fail.

@@ -23,18 +23,24 @@
     public void With_all_three_slots_full_the_pad_ignites_and_hides_the_other_pad_until_one_empties(string padTag, string otherTag, string owner)
     {
         var pad = GameObject.FindGameObjectWithTag(padTag);
-        var otherSprite = GameObject.FindGameObjectWithTag(otherTag).GetComponent<SpriteRenderer>();
+        Assert.True(pad != null, $"No pad is tagged {padTag}.");
+        var otherPad = GameObject.FindGameObjectWithTag(otherTag);
+        Assert.True(otherPad != null, $"No pad is tagged {otherTag}.");
+        var otherSprite = otherPad.GetComponent<SpriteRenderer>();
+        Assert.True(otherSprite != null, $"The pad tagged {otherTag} has no SpriteRenderer.");
+        var animator = pad.GetComponent<Animator>();
+        Assert.True(animator != null, $"The pad tagged {padTag} has no Animator.");
         pad.SendMessage("Start");
 
         IsFull(owner)[0] = IsFull(owner)[1] = IsFull(owner)[2] = true;
         pad.SendMessage("FixedUpdate");
-        Assert.True(pad.GetComponent<Animator>().GetBool("Ignition"));
-        Assert.False(otherSprite.enabled);
+        Assert.True(animator.GetBool("Ignition"), $"{padTag} should set Ignition once all three of {owner}'s slots are full.");
+        Assert.False(otherSprite.enabled, $"{padTag} should hide the {otherTag} sprite while it is ignited.");
 
         IsFull(owner)[1] = false;
         pad.SendMessage("FixedUpdate");
-        Assert.False(pad.GetComponent<Animator>().GetBool("Ignition"));
-        Assert.True(otherSprite.enabled);
+        Assert.False(animator.GetBool("Ignition"), $"{padTag} should clear Ignition once {owner}'s slot 1 empties.");
+        Assert.True(otherSprite.enabled, $"{padTag} should show the {otherTag} sprite again once it is no longer ignited.");
     }
 
     [Theory]
@@ -43,6 +49,9 @@
     public void Only_the_owner_with_the_key_launches_and_the_end_of_the_clip_loads_the_winners_scene(string padTag, string owner, string other, int scene)
     {
         var pad = GameObject.FindGameObjectWithTag(padTag);
+        Assert.True(pad != null, $"No pad is tagged {padTag}.");
+        var animator = pad.GetComponent<Animator>();
+        Assert.True(animator != null, $"The pad tagged {padTag} has no Animator.");
         var player = new GameObject(owner) { tag = owner };
         pad.SendMessage("Start");
         pad.SendMessage("FixedUpdate");
@@ -53,13 +62,13 @@
         // The owner's first touch came before the key flag, and this touch is from the other
         // player, so neither may launch.
         pad.SendMessage("OnCollisionEnter2D", new Collision2D { gameObject = new GameObject(other) { tag = other } });
-        Assert.False(pad.GetComponent<Animator>().GetBool("Finish"));
-        Assert.True((bool)player);
+        Assert.False(animator.GetBool("Finish"), $"{padTag} should not set Finish before the key flag or on a touch from {other}.");
+        Assert.True((bool)player, $"{padTag} should not destroy {owner} before a touch with the key flag set.");
         Assert.Equal("", Heard());
 
         pad.SendMessage("OnCollisionEnter2D", new Collision2D { gameObject = player });
-        Assert.True(pad.GetComponent<Animator>().GetBool("Finish"));
-        Assert.False((bool)player);
+        Assert.True(animator.GetBool("Finish"), $"{padTag} should set Finish when {owner} touches it with the key flag set.");
+        Assert.False((bool)player, $"{padTag} should destroy {owner} when it launches.");
         Assert.Equal("6-nave-huyendo", Heard());
 
         // Sent by hand, as the launch clip's end event would.
